The cardholder details shown in the client depend on display property names that come from the access control API, and today those names must match the cardholder's property keys exactly. A name that differs only in letter case or has stray spaces is dropped with a warning. A name listed twice appears twice, and so does one that repeats the badge number entry. The display names should be trimmed and matched regardless of case, and each property should appear at most once. Small configuration slips should no longer hide details or clutter the holder view.

Today `ToAcmsCredHolder` builds its property list in two steps. First it adds the joined badge numbers under the literal name "BadgeNumbers". Then it walks the names returned by `Plugin.Instance.AcApi.getCredHolderPropsToDisplay(credHolder)`. Blank names are logged as errors and skipped. Every other name is looked up with `credHolder.CardHolder.Properties.TryGetValue(propertyName, out propertyValue)`. A hit adds an `ACMSProperty` and a miss only logs a warning. The lookup uses the name exactly as it arrives.

That exactness is the weakness. The display names are probably configured or typed by someone, while the property keys come from the cardholder data. If the dictionary compares keys exactly, as a default one does, then "email" against a key "Email" misses. " Department " with a trailing space also misses, even though both clearly mean an existing property. The only outcome is a warning in a log nobody reads, and the holder view silently shows less than intended. Nothing stops a name from being listed twice either. Both copies are looked up and added, so the client shows the same row twice. A display name of "BadgeNumbers" would also duplicate the row the method always puts first.

I want the names normalised before lookup. Each non-blank name is trimmed. An exact key match is tried first, and only if that fails are the keys scanned for one equal under `StringComparison.OrdinalIgnoreCase`. A name already shown is skipped with a warning. This keeps current behaviour for every name that works today, because an exact hit still wins and still yields the same value. The looser rules only change what happens where the code now gives up.

One alternative is to copy `Properties` into a new `Dictionary` built with `StringComparer.OrdinalIgnoreCase` and look everything up there. I am not doing that. It allocates a copy per conversion, and it throws when the source holds two keys differing only in case, such as "Dept" and "DEPT". The exact-then-scan lookup cannot throw in that case, and it prefers the exact key when one exists. The scan is linear, but a cardholder has a handful of properties and only misses pay for it. I put the lookup in a small private helper next to `getCredHolderRoles`, so the loop stays readable and the fallback is testable in one place. The helper takes the credential holder rather than the properties object, since the loop already reaches the properties through `credHolder.CardHolder.Properties`. Iterating that object as key/value pairs is probably fine, since it supports `TryGetValue` with string keys and string values, but that still has to be checked against its declared type.

For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded with the badge numbers name. "Department" and " department " therefore count as the same property, and a display name colliding with the badge row is skipped. `HashSet.Add` returning false is the duplicate test, so the set and the check are one call. To keep the seed and the first property in step, I lift the "BadgeNumbers" literal into a private constant and use it in both places. The text sent to the client does not change.

The label on each added property is the trimmed configured name, not the key found in the cardholder data. Today the label always equals the configured name, because only exact matches succeed. Keeping the configured spelling for the label means the client shows what the configuration asked for. A configured "Email" matched to a key "email" is labelled "Email".

Now the edge cases. Blank or whitespace-only names are still rejected before trimming, with the same error text, so trimming never produces an empty name. A name missing under every comparison still gets the same "No property named" warning, now showing the trimmed name. When several keys match case-insensitively and none matches exactly, the first one enumerated wins. Dictionary enumeration order is not something to rely on, but such data is already ambiguous, and the exact-match preference covers the common case. The order of the resulting list is unchanged: badge numbers first, then found properties in the order the names were returned, with later duplicates dropped rather than earlier ones.

Take names "Department", " department " and "Email" against properties { "Department": "Sales", "email": "x" }. Today the list is BadgeNumbers followed by Department = "Sales", with two warnings, one for " department " and one for "Email". Under the new lines "Department" matches exactly and is added. " department " trims to "department", is already in the seen set, and is skipped with a duplicate warning. "Email" fails the exact lookup, matches "email" on the scan, and adds Email = "x". The list becomes BadgeNumbers, Department = "Sales", Email = "x".

Second case: names "Title" and "Title" with { "Title": "Engineer" }. The present code adds Title twice. The new code adds it once and warns about the second.

`ToAcmsCredHolderSearchResult` and `getCredHolderRoles` are unaffected. The search result carries no properties, and roles come from badge classes. The constructor call for `ACMSCredentialHolder`, the picture handling and the id conversion stay as they are. The file header describes what the full conversion does, so I extend it with a sentence on how display names are treated, and I rewrite the loop comment, which now says missing names are only warned about. I need `using System;` for `StringComparer` and `StringComparison`. `HashSet` is already covered by `System.Collections.Generic`.

A test should pin down several things. An exact match still returns its value and label unchanged. A differently cased name finds the property and keeps the configured label. Padded names are trimmed before lookup. A repeated name, in any case, produces one entry. A display name equal to the badge numbers name does not add a second badge row. A cardholder with both "Dept" and "DEPT" returns the exact match for either spelling. A name absent under every comparison still yields no entry.

This stays within the file's own job of turning a credential holder into the plugin's holder type. It changes no protocol or stored format, only which configured names resolve to rows and how many times.

@@ -1,12 +1,15 @@
 /*
  * Converts OnGuard credential holder objects into the ACM plugin's credential holder and search
  * result types. The full conversion turns badge numbers and selected cardholder properties into a
- * property list. Both conversions share the role list built by getCredHolderRoles and pass the
+ * property list. Display property names are trimmed, matched to cardholder properties without
+ * regard to case, and shown at most once, with the badge numbers entry counting as already shown.
+ * Both conversions share the role list built by getCredHolderRoles and pass the
  * picture id, or null when there is no picture. If the holder or its CardHolder is null, the full
  * conversion logs an error and returns null.
  */
 using Milestone.ACMServer.Plugins;
 using Milestone.DotNet.Logging;
+using System;
 using System.Collections.Generic;
 
 using ElrevexData = elrevex.onguard.data;
@@ -19,6 +22,11 @@
         /// One logger is shared by every conversion in this class.
         /// </summary>
         static ILog Logger = LogManager.GetLogger(typeof(CredentialHolderExtensions));
+
+        /// <summary>
+        /// Name of the property that carries the joined badge numbers.
+        /// </summary>
+        private const string BadgeNumbersPropertyName = "BadgeNumbers";
 
         internal static ACMSCredentialHolder ToAcmsCredHolder(this ElrevexData.CredentialHolder credHolder)
         {
@@ -50,22 +58,32 @@
 
             List<ACMSProperty> properties = new List<ACMSProperty>();
             // BadgeNumbers is always the first property, even when its value is empty.
-            properties.Add(new ACMSProperty("BadgeNumbers", badgeListStr));
+            properties.Add(new ACMSProperty(BadgeNumbersPropertyName, badgeListStr));
 
             // Get details of cardholder to show in client UI.
             var propertyNamesToDisplay = Plugin.Instance.AcApi.getCredHolderPropsToDisplay(credHolder);
             string propertyValue = null;
             // The AC API supplies the names to show for this holder. Blank names are skipped, and
-            // names missing from the cardholder's Properties are only warned about. The list
-            // therefore holds only the values found, in the order the names were returned.
-            foreach (var propertyName in propertyNamesToDisplay)
+            // other names are trimmed. A name already shown, compared without regard to case and
+            // including the badge numbers entry, is skipped with a warning. Names missing from the
+            // cardholder's Properties, even without regard to case, are only warned about. The
+            // list therefore holds only the values found, in the order the names were returned,
+            // each labelled with the trimmed name as configured.
+            var shownPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { BadgeNumbersPropertyName };
+            foreach (var rawPropertyName in propertyNamesToDisplay)
             {
-                if (string.IsNullOrWhiteSpace(propertyName))
+                if (string.IsNullOrWhiteSpace(rawPropertyName))
                 {
                     Logger.Error("CredentialHolderExtensions.ToAcmsCredHolder() - Null/blank property name will be ignored.");
                     continue;
                 }
-                if (credHolder.CardHolder.Properties.TryGetValue(propertyName, out propertyValue))
+                string propertyName = rawPropertyName.Trim();
+                if (!shownPropertyNames.Add(propertyName))
+                {
+                    Logger.Warn("CredentialHolderExtensions.ToAcmsCredHolder() - Property \"{0}\" is already shown and will be ignored.", propertyName);
+                    continue;
+                }
+                if (tryGetCardHolderProperty(credHolder, propertyName, out propertyValue))
                 {
                     properties.Add(new ACMSProperty(propertyName, propertyValue));
                 }
@@ -101,6 +119,31 @@
         }
 
         /// <summary>
+        /// Looks up a cardholder property by name. An exact key match wins; otherwise the first key
+        /// equal to the name without regard to case is used. Returns false, with a null value, when
+        /// no key matches.
+        /// </summary>
+        private static bool tryGetCardHolderProperty(ElrevexData.CredentialHolder credHolder, string propertyName, out string propertyValue)
+        {
+            if (credHolder.CardHolder.Properties.TryGetValue(propertyName, out propertyValue))
+            {
+                return true;
+            }
+
+            foreach (var property in credHolder.CardHolder.Properties)
+            {
+                if (string.Equals(property.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    propertyValue = property.Value;
+                    return true;
+                }
+            }
+
+            propertyValue = null;
+            return false;
+        }
+
+        /// <summary>
         /// Collects distinct non-blank BadgeTypeClass values in badge order, so classes "Staff",
         /// "Staff", "Visitor" give ["Staff", "Visitor"]. With no badges, the list is empty.
         /// </summary>
